Loading one difficulty's config only works when entries sit in the file in exact order, numbered from 0. If they are reordered, skip a number or start at 1, the player sees an error tip and gets another level's data, or the load throws. A level should be found by the Difficulty it declares, wherever it stands. If no entry declares it, show the existing "no such level" tip and return the type's default value. If several do, show the existing config error tip and use the first. Callers also need a way to list a file's declared difficulties in ascending order. Whole-list loading and the count stay as they are.

The single-level loader treats the requested difficulty as an array index. It compares JarrayM.Count with difficulty+1, takes JarrayM[difficulty], and only then looks at the Difficulty field, as a check on what the position produced. So every config entry carries a number that says which level it is, yet that number never helps to find anything. It can only cause a complaint.

That makes three harmless-looking authoring choices into failures: writing entries out of order, leaving a gap in the numbering, and starting at 1. In each of them the file can contain exactly the level that was asked for, and the loader still misses it. Whoever maintains these JSON files has to know a rule about position that the data itself does not suggest.

Neither of the two checks stops the method either. Both show a tip and let execution run on. After the count check fails, the index access goes past the end of the array and throws. After the Difficulty mismatch, the method carries on and builds the result from the wrong entry's Date. The second outcome is the worse one, because a game then runs with another level's settings behind an error tip.

Take a file whose entries declare 0, 2, 1 in that order, and a request for difficulty 1. Today the count check compares 3 with 2 and passes, position 1 holds the entry declaring 2, the config error tip appears, and the caller receives level 2's data. With a search on the declared number, the loader goes past 0 and 2, stops considering them, matches the third entry and returns level 1's data with no tip.

Take a second file declaring 1, 2, 3 and a request for 3. Today 3 < 4 holds, so the player is told there is no such level, and then JarrayM[3] throws on a three-element array. The search finds the third entry and returns it. A request for 0 on that same file currently yields the config error tip plus level 1's data. Afterwards it yields the "no such level" tip and default(T), which is the honest answer, since nothing there declares 0.

I could keep the positional access and sort the array by Difficulty first. That repairs the reordered file but not the one with a gap or the one starting at 1, because index and number still disagree. Falling back to position when the search fails is also tempting for compatibility, but it would bring back precisely the case where the wrong level's data is handed over. A plain scan over a small array is enough, and it depends on nothing but the declared number.

For a level that is missing, I return default(T) after the tip instead of letting the method fall into an exception. The list loader already behaves this way for an empty array: it shows a tip and returns null. For a class type the two now agree. A caller that passes a difficulty the file lacks has to be ready for that value, so I state it in the summary comment of the method.

A scan raises a question that indexing never did, namely two entries declaring the same number. I use the first and show the existing config error text, because that really is a mistake in the data and the author should hear of it. One consequence is that a file declaring 0, 1, 1 now shows the tip for a request for 1, where position 1 matched quietly before. The data returned for that request is still the entry at position 1.

Scanning also means touching entries other than the wanted one, so a damaged neighbour must not break a request that has nothing to do with it. An element that is not an object, or has no Difficulty, or has one that is not a whole number, simply counts as declaring no level. I read the number through int.TryParse on the token's string form, so 2 and "2" are both accepted as they are today. A padded form such as "02" now also reads as 2, which I consider harmless.

Once numbers may start anywhere and have gaps, the count no longer tells a caller which levels can be requested. Counting from 0 up to the count would ask a 1, 2, 3 file for 0 and never for 3. So the manager needs to be able to report the declared numbers themselves. I return them in ascending order and without repeats, using the same reading of Difficulty as the search, so that every number reported is one the single-level loader can find. An empty array gives an empty list and no tip, since asking what exists is not an error.

The count itself must keep its meaning, which is the number of elements in the array, including any that declare no usable number. I only extend its summary to say that it is not a range of valid difficulties. The list loader likewise keeps the file's order and its null for an empty array. ClickHappy_GameManager loads its ClickHappyConfig entries through that list loader, so it gets what it gets now. Pop_GameManager also goes through this manager, and it is worth checking which loader it uses and whether its file declares the numbers it asks for.

The lines that parse the text and pick out GameDateManager are repeated in each loader, and the listing of levels would be one more copy. I move them into one private method that still takes its text from loadJsonFile, so the path and type arguments travel the same way as before. The search and the reading of a declared number become private methods too, because the loader and the listing must not drift apart on what counts as a level.

A test should pin down the 0, 2, 1 file returning the matching data for each of its numbers, and the 1, 2, 3 file answering 3 with data and 0 with the tip and the default value. It should cover a duplicate number giving the first entry along with the config error tip, and an entry without Difficulty leaving its neighbours loadable. For the listing, 3, 1, 1 should come back as 1, 3, while the count for that same file remains 3. A well-ordered file starting at 0 should give the same data as today, with no tip.

@@ -4,6 +4,8 @@
  * JsonDic, so repeated calls parse the text again but do not read the file again; clear empties
  * that cache. The file must hold a top-level "GameDateManager" array whose elements carry
  * "Difficulty" and "Date", and JsonUtility builds the result from the string form of "Date".
+ * A single level is found by the "Difficulty" it declares, so elements may stand in any order and
+ * the numbers may start anywhere or leave gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         JsonDic = new Dictionary<string, string>();
     }
     /// <summary>
-    /// 根据所需难度来获取数据
+    /// 根据所需难度来获取数据（按Difficulty字段查找，与数组顺序无关）
+    /// 没有此难度时提示错误并返回default(T)
     /// </summary>
     /// <param name="path">json文件路径</param>
     /// <param name="difficulty">困难等级</param>
@@ -37,20 +40,12 @@
          string path,  int difficulty, StreamingAssetsTextType type
         )
     {
-        JObject jsonM = JObject.Parse(loadJsonFile(path,type));
-        JArray JarrayM = (JArray)jsonM["GameDateManager"];
-        // With 3 entries, difficulties 0 to 2 pass this check, while difficulty 3 gives 3 < 4 and
-        // shows the error tip.
-        if (JarrayM.Count< (difficulty+1))
+        JObject jsonT = findEntry(loadEntries(path,type),difficulty);
+        // No element declares this number, so there is nothing to build a result from.
+        if (jsonT == null)
         {
             MonoSingleton<TipPerfabManager>.Instance.TipError("当前没有此困难等级！");
-        }
-        JObject jsonT = (JObject)JsonConvert.DeserializeObject(JarrayM[difficulty].ToString());
-        // The element found by position must also declare the same Difficulty. The comparison is
-        // on string forms, so both 2 and "2" in the JSON match difficulty 2.
-        if (jsonT["Difficulty"].ToString()!= difficulty.ToString())
-        {
-            MonoSingleton<TipPerfabManager>.Instance.TipError("Json难度数据配置错误！");
+            return default(T);
         }
         // ToString on the "Date" token gives the JSON text of the nested object, which JsonUtility
         // maps onto the serializable fields of T.
@@ -67,8 +62,7 @@
          string path, StreamingAssetsTextType type
         )
     {
-        JObject jsonM = JObject.Parse(loadJsonFile(path,type));
-        JArray JarrayM = (JArray)jsonM["GameDateManager"];
+        JArray JarrayM = loadEntries(path,type);
         // An empty array returns null rather than an empty list, so callers must check for null.
         if (JarrayM.Count == 0)
         {
@@ -86,7 +80,7 @@
         return vs;
     }
     /// <summary>
-    /// 获取难度等级的数量
+    /// 获取难度等级的数量（仅为数组元素个数，可用的难度请用LoadDifficultyLevels获取）
     /// </summary>
     /// <param name="path">json文件路径</param>
     /// <param name="type">加载本地的方式</param>
@@ -95,9 +89,30 @@
          string path, StreamingAssetsTextType type
         )
     {
-        JObject jsonM = JObject.Parse(loadJsonFile(path,type));
-        JArray JarrayM = (JArray)jsonM["GameDateManager"];
-        return JarrayM.Count;
+        return loadEntries(path,type).Count;
+    }
+    /// <summary>
+    /// 获取文件中声明的所有难度等级，升序且不重复
+    /// </summary>
+    /// <param name="path">json文件路径</param>
+    /// <param name="type">加载本地的方式</param>
+    /// <returns></returns>
+    public List<int> LoadDifficultyLevels(
+         string path, StreamingAssetsTextType type
+        )
+    {
+        JArray JarrayM = loadEntries(path,type);
+        List<int> levels = new List<int>();
+        for (int i = 0; i < JarrayM.Count; i++)
+        {
+            int level;
+            if (tryGetLevel(JarrayM[i],out level) && !levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+        levels.Sort();
+        return levels;
     }
     /// <summary>
     /// 加载难度json文件
@@ -118,6 +133,51 @@
         return json;
     }
     /// <summary>
+    /// 解析json文件并取出难度数组
+    /// </summary>
+    private JArray loadEntries(string path,StreamingAssetsTextType type)
+    {
+        JObject jsonM = JObject.Parse(loadJsonFile(path,type));
+        return (JArray)jsonM["GameDateManager"];
+    }
+    /// <summary>
+    /// 按声明的难度查找数据，没有则返回null
+    /// </summary>
+    private JObject findEntry(JArray JarrayM,int difficulty)
+    {
+        JObject found = null;
+        for (int i = 0; i < JarrayM.Count; i++)
+        {
+            int level;
+            if (!tryGetLevel(JarrayM[i],out level) || level != difficulty)
+            {
+                continue;
+            }
+            // Two elements declare the same number: report it and stay with the first one.
+            if (found != null)
+            {
+                MonoSingleton<TipPerfabManager>.Instance.TipError("Json难度数据配置错误！");
+                break;
+            }
+            found = (JObject)JarrayM[i];
+        }
+        return found;
+    }
+    /// <summary>
+    /// 读取元素声明的难度，没有有效数字时返回false
+    /// </summary>
+    private bool tryGetLevel(JToken entry,out int level)
+    {
+        level = 0;
+        JObject jsonE = entry as JObject;
+        if (jsonE == null || jsonE["Difficulty"] == null)
+        {
+            return false;
+        }
+        // Parsing the string form accepts both 2 and "2" in the JSON.
+        return int.TryParse(jsonE["Difficulty"].ToString(),out level);
+    }
+    /// <summary>
     /// 清理缓存
     /// </summary>
     public void clear(){
